The connection class drops unusable input without a word. Nothing is logged when the service gives no answer to a connect, when no faster server comes back, when the machine version or the lowest version cannot be compared and the new server is assumed, or when a status or old-server notification carries a payload that cannot be read. A device stuck offline or on the wrong server then leaves no trace to start from. Each of these cases should reach the existing error log with the method and the offending detail. Status, server choice and events must stay as they are.

The class handles bad input by doing nothing, and that is mostly the right behaviour, but it does so silently. In `Connect`, the id and status are set only inside the check for a non-null answer, and a null answer simply runs off the end of the `try`. No exception exists, so the `catch` has nothing to report. The program's proxy subscribes to `StatusChanged` and compares `Status` with `DeviceStatus.Logon`, so from its side a missing answer probably looks the same as a device that is merely not logged on.

`Initialize` has two such gaps. The first is the version comparison: one condition joins "not already forced to the old server" with two `Version.TryParse` calls, so a failed parse is indistinguishable from having nothing to compare. With a machine version of "2.1.9000" and a lowest version of "2.2", both parse and `isOldServer` becomes true. With "V2.1" against "2.2", the first parse fails, `isOldServer` stays false and the new server is requested, although the machine is evidently older. Today that second case leaves no message at all.

I keep that fallback, because changing the server choice is a different decision with effects on real devices. What I do is split the condition: the outer test is `!isOldServer`, the inner one is the pair of parses, and the inner `else` reports both strings. For "V2.1" and "2.2" the result is still the new server, but the log now shows both values, so it is plain which one is malformed. A machine already forced to the old server never reaches the inner test and produces no message, which is correct since no comparison is needed there. A missing version is written as "null", so it can be told apart from an empty string.

The second gap is the missing faster server. Settings are saved only when one was found, and otherwise the method ends quietly. An `else` on that check reports that nothing was found and includes `isOldServer`, because that flag is what the request was made with. Together with the version message it tells a reader whether the wrong group of servers was asked or the right group had nothing to offer.

The notification handler drops payloads in two cases. For the old-server flag, `Params` is turned into text and parsed as a bool: "True" works, while "yes" or a null is ignored. I report the text there, since the value itself explains the failure. For a status notification, anything that is not a `WELSAVODeviceStatusInfo` is ignored, and the comment says outright that this happens without logging. There I report the type name instead of the content: the likely fault is a payload that was never converted to the expected type, and the content could hold device details that do not belong in a log. Both comments have to change, because they would otherwise be false or incomplete.

Throwing an exception in these branches and letting the surrounding `catch` report it is tempting, as it needs no new method. I reject it because it uses exceptions for expected outcomes, and in the version case it would skip the server lookup that must still run. A small private helper, `LogProblem`, is enough. It takes the method name as an argument, because asking the runtime for the current method inside a helper would yield the helper's own name. Callers pass `nameof(...)`, so a rename stays safe.

I use the `Error` category for all five messages. A gentler level might suit the missing faster server, but whether one exists still has to be checked, and an unusable answer is a fair thing to call an error. The message layout of type, method and detail is meant to match what the class probably writes for caught exceptions. The null-conditional call means a host with no log subscriber sees no difference. A subscriber that throws would now be able to do so in these branches too, which I accept as the host's own fault.

A test should feed a null connect answer and check for one log message naming `Connect`, with `Status` and `UniqueId` unchanged and no `StatusChanged`. It should also check that "V2.1" against "2.2" still requests the new server while logging both strings, and that "2.1.9000" against "2.2" logs nothing about versions. For notifications, "yes" should give one message and leave the old-server flag alone, "True" should set it without a message, and a status payload of the wrong type should log its type name and raise nothing.

@@ -77,6 +77,10 @@
                     // If a notification already set the same value, nothing is raised here.
                     SetStatus(welsavoDeviceStatusInfo.Status);
                 }
+                else
+                {
+                    LogProblem(nameof(Connect), $"连接服务没有返回设备状态，当前状态保持为：{Status}");
+                }
             }
             catch (Exception ex)
             {
@@ -121,9 +125,17 @@
                 // Compares only when both strings parse. For example, "2.1.9000" against a lowest
                 // version of "2.2": the minor part 1 is below 2, so the old server is used. If
                 // either string fails to parse, the new server is used.
-                if (!isOldServer && Version.TryParse(usSoftwareVersion, out var usVersion) && Version.TryParse(settings.LowestUSVersionToUseNewServer, out var lowestVersion))
-                {
-                    isOldServer = usVersion < lowestVersion;
+                if (!isOldServer)
+                {
+                    if (Version.TryParse(usSoftwareVersion, out var usVersion) && Version.TryParse(settings.LowestUSVersionToUseNewServer, out var lowestVersion))
+                    {
+                        isOldServer = usVersion < lowestVersion;
+                    }
+                    else
+                    {
+                        // Both strings are reported, so the log shows which one is malformed.
+                        LogProblem(nameof(Initialize), $"版本号无法比较，将使用新服务器，设备版本：{usSoftwareVersion ?? "null"}，最低版本：{settings.LowestUSVersionToUseNewServer ?? "null"}");
+                    }
                 }
 
                 // A null answer leaves the server list and the settings untouched.
@@ -149,6 +161,10 @@
                     // Saved only when a faster server was found.
                     WELSAVOSettings.Instance.Save();
                 }
+                else
+                {
+                    LogProblem(nameof(Initialize), $"没有找到更快的服务器，服务器设置保持不变，是否旧服务器：{isOldServer}");
+                }
             }
             catch (Exception ex)
             {
@@ -287,20 +303,28 @@
                 {
                     case WELSAVONotificationType.WELSAVOConnectIsConnectWithOldServer:
                         // Params is read as text, so a bool or a "true"/"false" string both work;
-                        // any other value is ignored.
+                        // any other value is reported and otherwise ignored.
                         if (bool.TryParse(e.Params?.ToString(), out var isConnectWithOldServer))
                         {
                             WELSAVO.SetIsConnectWithOldServer(isConnectWithOldServer);
                         }
+                        else
+                        {
+                            LogProblem(nameof(OnNotificationReceived), $"旧服务器通知的参数无法解析：{e.Params?.ToString() ?? "null"}");
+                        }
                         break;
                     case WELSAVONotificationType.WELSAVOConnectDeviceStatusChanged:
-                        // Params of any other type is ignored without logging.
+                        // Params of any other type is ignored; only its type name is reported.
                         if (e.Params is WELSAVODeviceStatusInfo welsavoDeviceStatusInfo)
                         {
                             // The id is updated even when the status is the same and no event is
                             // raised.
                             UniqueId = welsavoDeviceStatusInfo.UniqueId;
                             SetStatus(welsavoDeviceStatusInfo.Status);
+                        }
+                        else
+                        {
+                            LogProblem(nameof(OnNotificationReceived), $"设备状态通知的参数类型不正确：{e.Params?.GetType().FullName ?? "null"}");
                         }
                         break;
                     case WELSAVONotificationType.WELSAVOConnectHideFlyinsonoPageEvent:
@@ -340,6 +364,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports an unusable answer or payload that raised no exception. The caller passes its own
+        /// name, since the current method here would be this helper.
+        /// </summary>
+        private static void LogProblem(string methodName, string message)
+        {
+            WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"错误方法名：{nameof(WELSAVOConnect)}.{methodName}, 错误信息：{message}"));
+        }
+
         public void Dispose()
         {
             if (!_disposed)
